When a word is checked for visibility, the game learns only whether it can be seen and which letters are in the way on the best side. It never learns which side that is, or which other sides would also show the whole word. So nothing can turn the cube or camera to face the word, or prefer a particular open face, without redoing the occlusion scan itself. The visibility check should also report the side its occluders belong to and every side from which the whole word is open.

Today `IsVisibleOneSide` walks the six sides of the grid. It skips the two sides of an axis when the word runs straight along that axis, because the word's own letters cover each other there. For each remaining side it gathers the letters that cover any of the word's letters on that side. It keeps the list with the fewest entries, stores it in `occluders` and returns true when that list is empty. The loop variable `side` exists only inside the loop and is then lost. A caller learns "visible or not" and "these letters are in the way", but not the face they are in the way on, and not whether several faces are fully open.

That gap matters for anything that wants to present the word. Turning the cube so the player looks at the open face needs the side, and choosing between two open faces needs all of them. The only way to get that now is to repeat the occlusion scan outside the class, against `GetIsolatedSides` and `adjacentLetters`. That scan belongs in `Word`.

I want the check to record two things as it already loops. `occludersSide` holds the side whose covering letters ended up in `occluders`. `openSides` lists every side where the covering list came out empty. Both are non-serialized like `occluders`, because they come from the grid and are rebuilt after a load rather than saved. The saved form of a word stays its ends, steps and characters. For convenience I also add a small `IsOpenOn(int side)` query over the recorded list, so callers need not touch the list directly.

I thought about returning the side from `IsVisibleOneSide` instead of a bool. But the callers in the cube logic use it as a condition, and `Test` forwards it, so the return type has to stay. I also thought about turning the side number into a direction vector. The sign convention of even and odd sides lives in `Letter`'s adjacency tables, though, and I would only be guessing at it, so I keep the side index exactly as the loop already uses it.

Initialisation follows `occluders`. `Build` runs after construction and again after a load, so it resets `occludersSide` to -1 and `openSides` to a new empty list. `Clone` uses `MemberwiseClone`, which would copy the int and share the list with the original. Since the clone already gets a fresh empty `occluders`, it should likewise get -1 and its own new list. Otherwise a later check on the clone would clear and refill the original's list. Inside `IsVisibleOneSide` the list is cleared at the start of every call, so stale sides from an earlier grid state never linger after letters are removed.

The tie rule stays as it is. The comparison is a strict `covering.Count < fewest.Count`, so the earliest side with the lowest count wins, and `occludersSide` follows the same rule by being set in that same branch. Every side with zero covering goes into `openSides` in ascending order, whether or not it won. `fewest` cannot end up null, because at most one axis (two sides) is ever skipped, so `occludersSide` is always a real side after the call. It is -1 only before the first check. The return value, the contents of `occluders`, and `HideOccluders` and `ShowOccluders` are unchanged, so the existing uses behave as they do now.

Take a word with directions (1,0,0), so sides 0 and 1 are skipped. Suppose sides 2 and 5 have no covering letters, side 3 has one and side 4 has two. Today the call returns true with an empty `occluders` and nothing else. Afterwards it also gives `occludersSide` 2 and `openSides` [2, 5], and `IsOpenOn(5)` is true. Now take a single letter with directions (0,0,0). No side is skipped. Suppose every side has one covering letter. It returns false as before, with `occludersSide` 0 and an empty `openSides`.

A test should build a small grid and check several things: that a straight word never lists its own axis sides in `openSides`; that ties pick the lowest side for `occludersSide`; that a second call after removing a covering letter adds the newly open side without keeping old entries; and that a clone's lists are independent of the original's.

@@ -21,6 +21,17 @@
     /// </summary>
     [System.NonSerialized]
     public List<Letter> occluders;
+    /// <summary>
+    /// The side whose covering letters are held in occluders, or -1 before IsVisibleOneSide
+    /// has run.
+    /// </summary>
+    [System.NonSerialized]
+    public int occludersSide = -1;
+    /// <summary>
+    /// Every side from which all of this word's letters can be seen; IsVisibleOneSide fills it.
+    /// </summary>
+    [System.NonSerialized]
+    public List<int> openSides;
     [System.NonSerialized]
     private Letter[,,] cells;
 
@@ -49,6 +60,8 @@
         this.cells = cells;
         letters = new Letter[characters.Length];
         occluders = new List<Letter>();
+        occludersSide = -1;
+        openSides = new List<int>();
         int[] position = new int[3];
         for (int i = 0; i < characters.Length; i++)
         {
@@ -96,11 +109,14 @@
     /// <summary>
     /// A side counts unless the word runs straight along its axis, where the word's own letters
     /// cover each other. The word is visible when a side is open for every letter; occluders are
-    /// the letters covering the side with the fewest of them.
+    /// the letters covering the side with the fewest of them, occludersSide names that side and
+    /// openSides lists every side that is open for every letter.
     /// </summary>
     public bool IsVisibleOneSide()
     {
         List<Letter> fewest = null;
+        int fewestSide = -1;
+        openSides.Clear();
         for (int side = 0; side < 6; side++)
         {
             int axis = side / 2;
@@ -116,13 +132,27 @@
                     covering.Add(cells[l.adjacentLetters[side, 0], l.adjacentLetters[side, 1], l.adjacentLetters[side, 2]]);
                 }
             }
+            if (covering.Count == 0)
+            {
+                openSides.Add(side);
+            }
             if (fewest == null || covering.Count < fewest.Count)
             {
                 fewest = covering;
+                fewestSide = side;
             }
         }
         occluders = fewest;
+        occludersSide = fewestSide;
         return fewest.Count == 0;
+    }
+
+    /// <summary>
+    /// True when the last IsVisibleOneSide found every letter of this word open on side.
+    /// </summary>
+    public bool IsOpenOn(int side)
+    {
+        return openSides.Contains(side);
     }
 
     public void HideOccluders()
@@ -208,6 +238,8 @@
         Word w = (Word)MemberwiseClone();
         w.cells = cells;
         w.occluders = new List<Letter>();
+        w.occludersSide = -1;
+        w.openSides = new List<int>();
         w.letters = new Letter[letters.Length];
         for (int i = 0; i < letters.Length; i++)
         {
